With verbose tracing on, every message the ConMon client receives ends up in the trace, whether it is control, monitoring or metering. There is no way to leave one kind out, so someone following control traffic also has to read through all the metering messages.

Let users choose in the application configuration, through the standard diagnostics switches, which kinds are traced. The switch names should be ConMon.Control, ConMon.Monitoring and ConMon.Metering. A kind that is not configured must be traced exactly as today, and a kind that is switched off should not cost a device lookup per message.

The three receive handlers all do the same thing. Each takes the head from its event arguments, turns it into a device name through GetDeviceName, and calls Command.Trace.TraceEvent with TraceEventType.Verbose, id 0 and the format "{0} sent {1}". Nothing in that sequence depends on the kind of message, so whoever enables Verbose on the trace source gets all three kinds at once.

A listener cannot easily separate them afterwards either. The event type and the id are identical for all three, and the format string does not mention the kind, so only whatever the event arguments print could tell them apart. Metering is probably the most frequent of the three by a wide margin, as level readings usually are, and then it buries the control messages that someone debugging a command wants to see.

There is also a cost side. The name is looked up before TraceEvent is called, and the comment on GetDeviceName says that it searches GetAllDevices in order on every received message. A user who does not care about metering therefore pays for a search per metering message. An option that only suppressed the output after the lookup would solve half the problem, so the decision has to come before the name is resolved.

For the option itself I want something the platform already provides. BooleanSwitch lives in System.Diagnostics, the same namespace that supplies TraceEventType, and it is set by name in the switches section of the application configuration, next to where trace sources are usually configured. One switch per kind, named ConMon.Control, ConMon.Monitoring and ConMon.Metering, keeps the choice independent for each. The constructor that takes a default value lets me pass "true", so a switch that nobody configures is on and existing setups keep their full trace.

I considered giving each kind its own event id or its own TraceEventType instead. Distinct ids would still leave the filtering to every listener and would not save the lookup. Lowering metering to a different level would change what people see today without their asking. An interpreter command that toggles the kinds would be pleasant to use, but it would lose its setting at every start and is a larger piece of work than this need justifies.

Another tempting route is to subscribe only to the events whose switch is on, inside SubscribeToClient. That avoids even the handler call, but it fixes the choice at construction time, and whether the client behaves differently when an event has no subscriber would still have to be checked. Asking the switch per message keeps all three subscriptions as they are and lets a call to Trace.Refresh pick up an edited configuration. The price is one property read per message, which is negligible next to a device search.

Since the check would otherwise be repeated three times in front of three identical bodies, I put it together with the lookup and the trace call into one private static method, TraceReceivedMessage. It takes the switch, the head and the message object. The handlers shrink to a single call each, and the only thing that still differs between them is which switch they pass and how they reach the head: e.Message.Head for control and monitoring, e.MeteringMessage.Head for metering. The comment explaining that difference in the metering handler stays true. The method is static like the handlers, so the subscriptions still hold no instance.

Take a metering message from a device named Stage-1. Under the present lines the handler resolves the name and emits a Verbose event reading "Stage-1 sent " followed by the text of the event arguments. Under the new lines with nothing configured, Enabled is true, the same lookup runs and the same event goes out with the same type, id and format. With ConMon.Metering set to false, Enabled is false, the method returns at once, and neither the lookup nor the trace call happens.

Now take a control message from the same device while only ConMon.Metering is false. Its handler passes controlSwitch, which is still on by default, so "Stage-1 sent " and the control arguments appear as before. That independence is the point of having three switches rather than one setting for everything.

The switches can only narrow the trace. Setting one to true does not make Verbose events appear if the trace source itself filters them, because the call still goes through Command.Trace at the same level. That is easy to misread from the configuration, so the comment above the fields says it, along with a short configuration example. A value that is neither a boolean nor a number is a configuration mistake which BooleanSwitch itself reports, probably as an exception on first use; I do not want to hide that by silently picking a side.

Some comments have to follow. The header says each received message is traced, which now needs the qualification that a kind can be left out, so I name the switches there. The summary on GetDeviceName speaks of a search on every received message; that becomes every traced message. A short remark in SubscribeToClient explains why all three events are hooked regardless of the switches, because otherwise the next reader may well move the check there. GetDeviceName keeps its signature, so any other caller is unaffected.

A test should pin down the default first: with no switches configured, one message of each kind yields one Verbose event with id 0 and the familiar format. Then, for each kind in turn, switching it off should silence that kind and leave the other two untouched, which also catches a handler passing the wrong switch. Finally, changing the configured value and calling Trace.Refresh should take effect on the next message without building the object again. Checking that no device search happens for a silenced kind would need a stand-in for the device list, so that part is probably best confirmed by reading the order of the check and the lookup.

@@ -1,7 +1,9 @@
 /*
  * Builds the ConMon command level from every imported Command. It also hooks the shared ConMon
  * client's control, monitoring and metering events, so each received message is traced at Verbose
- * level with the sending device's name. The level is created once in the constructor and handed to
+ * level with the sending device's name. Each of the three kinds can be left out of the trace with
+ * its own switch in the application configuration: ConMon.Control, ConMon.Monitoring and
+ * ConMon.Metering. The command level is created once in the constructor and handed to
  * the interpreter through AddToLevel. A device name is found by searching all browsed devices for
  * one whose Dante device ID equals the message's source device ID.
  */
@@ -20,6 +22,32 @@
     [Export(typeof(ICommand))]
     internal class ConMonCommands : ICommand
     {
+        // One switch per message kind, set by name in the application configuration, for example
+        // to keep metering messages out of the trace:
+        //
+        //   <system.diagnostics>
+        //     <switches>
+        //       <add name="ConMon.Metering" value="false" />
+        //     </switches>
+        //   </system.diagnostics>
+        //
+        // A switch that is not configured is on, so every kind is traced by default. The switches
+        // only narrow the trace: the trace source must still let Verbose events through.
+        private static readonly BooleanSwitch controlSwitch = new BooleanSwitch(
+            "ConMon.Control",
+            "Trace received ConMon control messages",
+            "true");
+
+        private static readonly BooleanSwitch monitoringSwitch = new BooleanSwitch(
+            "ConMon.Monitoring",
+            "Trace received ConMon monitoring messages",
+            "true");
+
+        private static readonly BooleanSwitch meteringSwitch = new BooleanSwitch(
+            "ConMon.Metering",
+            "Trace received ConMon metering messages",
+            "true");
+
         private readonly CmdLevel commandLevel;
 
         [ImportingConstructor]
@@ -36,26 +64,41 @@
 
         private static void OnReceivedControlMessage(object sender, ControlMessageEventArgs e)
         {
-            var deviceName = GetDeviceName(e.Message.Head);
-            Command.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sent {1}", deviceName, e);
+            TraceReceivedMessage(controlSwitch, e.Message.Head, e);
         }
 
         private static void OnReceivedMonitoringMessage(object sender, MonitoringMessageEventArgs e)
         {
-            var deviceName = GetDeviceName(e.Message.Head);
-            Command.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sent {1}", deviceName, e);
+            TraceReceivedMessage(monitoringSwitch, e.Message.Head, e);
         }
 
         private static void OnReceivedMeteringMessage(object sender, MeteringMessageEventArgs e)
         {
             // Metering events expose their message through MeteringMessage rather than Message,
             // hence the different path to the head.
-            var deviceName = GetDeviceName(e.MeteringMessage.Head);
-            Command.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sent {1}", deviceName, e);
+            TraceReceivedMessage(meteringSwitch, e.MeteringMessage.Head, e);
         }
 
         /// <summary>
-        /// Searches GetAllDevices in order on every received message; if no device matches, the
+        /// Traces one received message with its sender's name, unless the switch of its kind is
+        /// off. The switch is asked first, so a message that is left out costs no device search.
+        /// </summary>
+        private static void TraceReceivedMessage(
+            BooleanSwitch kindSwitch,
+            DanteFacade.ConMon.MessageHead head,
+            object message)
+        {
+            if (!kindSwitch.Enabled)
+            {
+                return;
+            }
+
+            var deviceName = GetDeviceName(head);
+            Command.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sent {1}", deviceName, message);
+        }
+
+        /// <summary>
+        /// Searches GetAllDevices in order on every traced message; if no device matches, the
         /// text "unknown device" is traced in place of a name.
         /// </summary>
         public static string GetDeviceName(DanteFacade.ConMon.MessageHead head)
@@ -73,6 +116,8 @@
 
         private void SubscribeToClient(Client client)
         {
+            // All three events are hooked whatever the switches say. The switches are asked for
+            // each message, so Trace.Refresh can apply a changed configuration while running.
             client.ReceivedControlMessage += OnReceivedControlMessage;
             client.ReceivedMonitoringMessage += OnReceivedMonitoringMessage;
             client.ReceivedMeteringMessage += OnReceivedMeteringMessage;
